When nothing is in its way, the sword's trail only ever loses turn, so it soon settles into a straight, predictable line. Whoever sets up the attack should be able to make the trail meander at random in open space, choosing how strongly it wanders and how sharply it may curl. Unless someone asks for it, the trail must behave exactly as it does now.

On a step where no obstacle is found, the code only multiplies `fCurrentDerivate` by 0.92 or 0.8, depending on where `iCounter` stands in its 200-tick cycle. A multiplication can shrink a turn but never start one. Once the value is near zero the trail is effectively straight, and from exactly zero it stays straight until a collision intervenes. The same branch already draws `CAS.RandomInLogic.Next(5)` into `i` and then ignores it, so there is a random roll per free step with nothing depending on it.

I want to put that roll to use behind an option. Two public fields fit the way this class already exposes its tuning: `fWanderStrength` for the largest nudge per step, and `fWanderMaxTurn` for the turn rate that nudges may build up to. The spell is created elsewhere with a plain parameterless `new`, so a default strength of 0 leaves that caller with today's path. I prefer fields to reading values out of the init floats, because giving those a meaning could change what happens for anything already being passed. The draw itself has to stay where it is, once per free step even with wandering off. It comes from the logic random source, which other logic probably shares, so skipping or adding draws could shift later results.

The five rolls map evenly to -1, -0.5, 0, 0.5 and 1 times the strength, which gives no bias to either side. The nudge goes on after the decay, so the fade keeps pulling the trail back towards straight. Take a turn rate of 0 in the first half of the cycle: today it stays 0 on every free step. With a strength of 0.02, a roll of 4 makes it 0.02, and a following roll of 1 makes it 0.0184 - 0.01 = 0.0084, a gentle bend.

The limit needs care. A plain clamp would be simpler, but it would also cut short the sharper turn left over from dodging an obstacle. So a nudge is accepted if the result is within the limit, or if it is smaller in size than the present turn. Starting from 0.2 with the 0.05 limit, the decay gives 0.184; a roll of 4 would make 0.204 and is dropped, while a roll of 0 gives 0.164 and is taken. The cost is that a strength well above the limit gets most of its nudges refused, so the field comment advises keeping it no larger than the limit.

A test should pin three things: with strength 0 the turn rates match the plain decay, each free step consumes exactly one roll, and from a turn rate of 0 the nudges never carry it past the limit. Clients probably run the same trail logic, so whoever turns the option on still has to check that both sides get the same values. The header comment says the turn rate merely decays, so it needs to mention the wander too.

@@ -3,7 +3,8 @@
  * positions. Each Update pops the front position into the transform and appends one new point,
  * after first topping the queue up to 60. AddNewQueueLoc extends the trail from v2LeadTrailPos. It
  * probes ahead for static collisions and turns away when something is hit; otherwise it lets the
- * turn rate decay. It also leaves a fading red glitter at each new point. The attack's hit list is
+ * turn rate decay, with an optional random wander on top (off by default, see fWanderStrength).
+ * It also leaves a fading red glitter at each new point. The attack's hit list is
  * cleared every 10 ticks so entities can be hit repeatedly.
  */
 using System;
@@ -31,6 +32,16 @@
         /// generated.
         /// </summary>
         public float fCurrentDerivate;
+        /// <summary>
+        /// Largest random change to the turn rate per step, in radians, while no obstacle is ahead.
+        /// 0 turns wandering off. Keep it no larger than fWanderMaxTurn, or most nudges are refused.
+        /// </summary>
+        public float fWanderStrength = 0f;
+        /// <summary>
+        /// Turn rate, in radians per step, that wandering may build up to. Sharper turns that come
+        /// from avoiding an obstacle are not cut down to it.
+        /// </summary>
+        public float fWanderMaxTurn = 0.05f;
         public int ibitLayerCheckAgainst = 1;
         public int iCounter;
 
@@ -111,7 +122,9 @@
 
             if (!bSetFirst)
             {
-                int i = CAS.RandomInLogic.Next(5);
+                // Rolled on every free step, even with wandering off, so that the option does not
+                // change how many logic randoms are used.
+                int iWanderRoll = CAS.RandomInLogic.Next(5);
                 // With no obstacle, the turn rate fades: ×0.92 during the first 100 ticks of each
                 // 200-tick cycle, and ×0.8 during the rest.
                 if (iCounter % 200 < 100)
@@ -121,6 +134,17 @@
                 else
                 {
                     fCurrentDerivate *= 0.8f;
+                }
+
+                if (fWanderStrength > 0f)
+                {
+                    // The roll gives a nudge of -1, -0.5, 0, 0.5 or 1 times the strength.
+                    float fWandered = fCurrentDerivate + (iWanderRoll - 2) * 0.5f * fWanderStrength;
+                    // Beyond the limit, only nudges that ease the turn are accepted.
+                    if (Math.Abs(fWandered) <= fWanderMaxTurn || Math.Abs(fWandered) < Math.Abs(fCurrentDerivate))
+                    {
+                        fCurrentDerivate = fWandered;
+                    }
                 }
             }
 
